The ready-made PropertyChanged arguments only cover one named property each. When a model object has many values replaced at once, such as a whole connection configuration, there is no shared way to say that everything may have changed. Listeners that filter by property name would also overlook such a general notification. We want both sides covered: models can announce a full refresh, and listeners can reliably recognise it. Existing single-property notifications must behave as before.

Each field here is a ready PropertyChangedEventArgs whose PropertyName equals the field's own name, so a model can report that Serwer changed or that Timeout changed, but never that the object as a whole did. The connection configuration class alone raises nine different notifications from this set. Replacing its whole content probably means a series of separate events, with listeners reacting to half-updated state in between.

The platform already has a convention for this: a PropertyChanged event with a null or empty name means that every property of the sender may have changed. So I need no new event type, only one more shared instance built with string.Empty. I call it Wszystkie and put it between UzytkownikSfery and Zapisuj, where the alphabetical order puts it. A static method that returns a list of all the args would be the other route, but the fields serve several model classes, so such a list would announce properties that the sender does not have.

The instance alone is not enough. The comment above Timeout tells a listener to compare its string with PropertyName. Under that advice a listener waiting for "Timeout" that receives an empty name compares "" with "Timeout", gets false and skips the refresh. I therefore add Dotyczy, which takes the received args and the args of the property of interest. It returns true for a null or empty received name, and otherwise compares the two names with the ordinary, case-sensitive string comparison.

With concrete values, a received Serwer checked against Serwer gives true and checked against Timeout gives false, just as a direct comparison does today. A received Wszystkie checked against Serwer gives true, where a direct comparison gives false. The reverse is deliberately not symmetric: a received Serwer checked against Wszystkie gives false, because one changed property is not a full refresh. Comparing names rather than references matters too, since an equal name may arrive in a different instance.

Three comments have to follow. The opening one says that each field is passed for the property of the same name, and the class summary says that the field name is the property name; both now need Wszystkie as the exception. The Timeout comment should send filtering listeners to Dotyczy while keeping its warning about exact spelling. The existing fields keep their names and strings, so present calls to RaisePropertyChanged get the same arguments as before.

A test should pin down that Wszystkie has an empty PropertyName, that Dotyczy accepts it and a null name for any property, that equal names in separate instances match, and that "timeout" does not match Timeout. Nothing raises the full refresh yet; that is up to the model classes. Before one of them does, it still has to be checked that RaisePropertyChanged passes an empty name through untouched and that its listeners filter with Dotyczy.

@@ -1,7 +1,8 @@
 /*
  * Each field is built once, on first use of the class, and passed to PropertyChanged for the
  * property of the same name, so raising a notification creates no new object. The args hold only
- * the name, never the value.
+ * the name, never the value. The one exception is Wszystkie: it names no property and stands for
+ * all of them at once.
  */
 using System.ComponentModel;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Gotowe argumenty zdarzenia PropertyChanged, po jednym na właściwość; nazwa pola jest nazwą
-    /// właściwości.
+    /// właściwości. Wyjątkiem jest Wszystkie, które oznacza możliwą zmianę wszystkich właściwości
+    /// obiektu.
     /// </summary>
     internal static class ObserwatorModeluArgs
     {
@@ -38,12 +40,31 @@
         public static readonly PropertyChangedEventArgs Sufix = new PropertyChangedEventArgs("Sufix");
         /// <summary>
         /// The string must match the property's name exactly, letter case included. A listener that
-        /// filters by name compares it with PropertyName and otherwise misses the change.
+        /// filters by name should use Dotyczy, which compares the names and also accepts Wszystkie;
+        /// with a misspelt name it misses the change.
         /// </summary>
         public static readonly PropertyChangedEventArgs Timeout = new PropertyChangedEventArgs("Timeout");
         public static readonly PropertyChangedEventArgs UstawieniaSfery = new PropertyChangedEventArgs("UstawieniaSfery");
         public static readonly PropertyChangedEventArgs Uzytkownik = new PropertyChangedEventArgs("Uzytkownik");
         public static readonly PropertyChangedEventArgs UzytkownikSfery = new PropertyChangedEventArgs("UzytkownikSfery");
+        /// <summary>
+        /// The empty name means, by the INotifyPropertyChanged convention, that every property of
+        /// the sender may have changed. Meant for replacing many values with one notification.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs Wszystkie = new PropertyChangedEventArgs(string.Empty);
         public static readonly PropertyChangedEventArgs Zapisuj = new PropertyChangedEventArgs("Zapisuj");
+
+        /// <summary>
+        /// Tells a listener whether the received change concerns the given property. A change
+        /// without a name, such as Wszystkie, concerns every property.
+        /// </summary>
+        public static bool Dotyczy(PropertyChangedEventArgs zmiana, PropertyChangedEventArgs wlasciwosc)
+        {
+            if (string.IsNullOrEmpty(zmiana.PropertyName))
+            {
+                return true;
+            }
+            return zmiana.PropertyName == wlasciwosc.PropertyName;
+        }
     }
 }
